The affection hearts on the dragon feel page are hard-wired to a ten-heart row, with the first five red and the rest gold. Any heart value above ten is ignored entirely, so the hearts of the previously shown dragon stay on screen. A prefab with fewer than ten heart sprites makes larger values fail on an out-of-range index. The page should let designers set the row's capacity and the red/gold split in the inspector. A value beyond the capacity should show a full row, and the page must never address more sprites than the prefab has.

Today ReHeartUI starts with a guard: if heartNum is above 10 it returns at once. That return comes before the loop that deactivates every heart sprite. When the feel page is refreshed for a dragon whose feelHeart exceeds ten, nothing is hidden and nothing is drawn, so the hearts left by the previous refresh stay visible and describe the wrong dragon. The number 10 is also a bare literal, unrelated to how many sprites heartTexture actually holds.

Below that guard the drawing code has two branches, one for whole numbers and one for fractions. Both index heartTexture directly with the loop counter or with the truncated value. Both also decide the colour with the literal test i < 5 or temp < 5. If the prefab carries fewer than ten sprites, say eight, a value of 9 passes the guard and the loop reaches heartTexture[8], which throws. The ten-heart cap and the five-red split are layout decisions that belong with the prefab, yet they are buried in code.

I want two serialized integers next to heartTexture: a heart capacity defaulting to 10 and a red count defaulting to 5. With the defaults, every non-negative value that works today looks the same as it does now. The capacity used for drawing is the configured capacity clamped between zero and heartTexture.Length. That way a misconfigured inspector value or a short sprite array can never push an index out of range.

Instead of returning early for large values, I clamp the incoming value into the range from zero to that capacity and always draw. Over-capacity then shows as a full row, which reads as "maxed out". I considered keeping the early return and only hiding the hearts first. That would leave an empty row for the most affectionate dragons, which is the opposite of what the value means, so clamping is the better display.

Once the value is clamped, the two branches collapse into one. Every whole heart up to the truncated value is drawn full. If a fraction remains, the next slot gets the half sprite. The rule that any fraction counts as a half heart stays as it is. Building the sprite name was duplicated three times with the same "heart_" prefix and optional "_half" suffix, so I move it into a small private helper that takes the slot index and a half flag and applies the red count. The unused spriteStr local in the old branch goes with the rewrite.

The half slot is safe to index. A fractional clamped value is strictly below the capacity, so its truncated part is at most capacity minus one, which is below heartTexture.Length. A clamped value equal to the capacity is whole, so no half slot is touched. A negative capacity in the inspector becomes zero after clamping, and the value then clamps to zero and draws nothing.

Here are some examples with the defaults. For 6.5 the old code draws hearts 0–4 red, heart 5 gold and heart 6 as "heart_gold_half". The new code clamps 6.5 to itself, draws six full hearts with the same colours and puts "heart_gold_half" on slot 6, so the output is identical. For 12 the old code returns immediately and whatever hearts were active remain. The new code clamps to 10 and shows hearts 0–4 red and 5–9 gold. With an eight-sprite prefab and a value of 9, the old code throws at index 8. The new code uses a capacity of 8 and shows eight full hearts.

One behaviour outside the task's wording also shifts. A negative fractional value such as -0.5 currently truncates to 0 and shows "heart_red_half" on the first slot. Clamped, it becomes 0 and shows nothing, the same as a negative whole value already shows. Negative affection is probably not produced by the data, and an empty row is the sensible reading if it ever is.

The header comment describes the heart rule, and the comment beside the ReHeartUI call in RefreshAllUI describes the drawing order. The header says "red for the first five hearts", which becomes a default rather than a fact, so I reword it to name the configurable split and the overflow rule. The comment inside ReHeartUI that explains the early return for values above 10 disappears with the guard, and I rewrite the 6.5 example comment for the merged loop. The call site in RefreshAllUI does not change: it still passes dragonData.feelHeart. The page's public surface, Awake, RefreshAllUI and ButtonFeelInfo, keeps its signatures, so the refresh call the main dragon screen makes keeps working.

A test should pin down several cases. A value above the capacity activates exactly capacity sprites, all full, with the first red-count sprites red. A fractional value below the capacity puts the half sprite on the truncated index. A capacity larger than heartTexture.Length never indexes past the array. Refreshing with 12 after a smaller value leaves no stale hearts from the earlier draw.

@@ -3,8 +3,9 @@
  * BaseConfig dragon_toys. RefreshAllUI reloads the current dragon and switches the main screen
  * between the fondle and feel icons. It then fills the element, ability, feel name, effect
  * percentage and fondle counter, draws the hearts and refreshes every toy item. ReHeartUI turns a
- * heart value into sprites: red for the first five hearts, gold for the rest, and a half sprite
- * for any fraction.
+ * heart value into sprites: red for the first redHearts hearts (five by default), gold for the
+ * rest, and a half sprite for any fraction. Values beyond maxHearts (ten by default, never more
+ * than the heart sprites available) fill the whole row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private DragonMainAll dragonAll;
     [SerializeField]
     UISprite[] heartTexture;
+    // Number of heart slots used for the row; larger values are drawn as a full row.
+    [SerializeField]
+    int maxHearts = 10;
+    // Hearts before this index use the red sprites, the rest the gold ones.
+    [SerializeField]
+    int redHearts = 5;
     [SerializeField]
     UILabel elementType;
     [SerializeField]
@@ -71,8 +78,8 @@
         attributeType.text = "+" + float.Parse(dragonData.feelEffect) * 100 + "%";  
         explain.text = TextClientInfo.GetIns.GetText("910002");
         int expTemp = dragonData.exp - dragonData.lvUpLastVal;
-        // The hearts are drawn before the toy items refresh. Each item then reads its own bag
-        // count again.
+        // The hearts are drawn before the toy items refresh. A feelHeart above the heart capacity
+        // fills the row. Each item then reads its own bag count again.
         ReHeartUI(dragonData.feelHeart);
 
         for (int i = 0; i < feelFoodList.Count; i++)
@@ -83,41 +90,32 @@
     
     private void ReHeartUI(float heartNum)
     {
-        // Values above 10 return before anything is hidden, so the earlier hearts stay on screen.
-        if (heartNum > 10)
-        {
-            return;
-        }
+        // The row never uses more slots than there are sprites. Values above it are drawn as a
+        // full row, and negative values as an empty one.
+        int capacity = Mathf.Clamp(maxHearts, 0, heartTexture.Length);
+        float shown = Mathf.Clamp(heartNum, 0f, capacity);
         for (int i = 0; i < heartTexture.Length; i++)
         {
             NGUITools.SetActive(heartTexture[i].gameObject, false);
         }
-        if (heartNum!=0)
+        // Any fraction counts as a half heart. For 6.5, whole is 6, so hearts 0–5 are full
+        // (0–4 red, 5 gold with the default split) and heart 6 uses "heart_gold_half".
+        int whole = (int)shown;
+        for (int i = 0; i < whole; i++)
         {
-            string spriteStr = string.Empty;
-            // For a whole number such as 7, hearts 0–4 are red and hearts 5–6 are gold.
-            if (heartNum % 1 == 0)
-            {
-                for (int i = 0; i < heartNum; i++)
-                {
-                    heartTexture[i].spriteName = "heart_" + (i < 5 ? "red" : "gold");
-                    NGUITools.SetActive(heartTexture[i].gameObject, true);
-                }
-            }
-            else
-            {
-                // Any fraction counts as a half heart. For 6.5, temp is 6, so hearts 0–5 are full
-                // (0–4 red, 5 gold) and heart 6 uses "heart_gold_half".
-                int temp = (int)heartNum;
-                for (int i = 0; i < temp; i++)
-                {
-                    heartTexture[i].spriteName = "heart_" + (i < 5 ? "red" : "gold");
-                    NGUITools.SetActive(heartTexture[i].gameObject, true);
-                }
-                heartTexture[temp].spriteName = "heart_" + (temp < 5 ? "red" : "gold") + "_half";
-                NGUITools.SetActive(heartTexture[temp].gameObject, true);
-            }  
-        }        
+            heartTexture[i].spriteName = GetHeartSprite(i, false);
+            NGUITools.SetActive(heartTexture[i].gameObject, true);
+        }
+        if (shown % 1 != 0)
+        {
+            heartTexture[whole].spriteName = GetHeartSprite(whole, true);
+            NGUITools.SetActive(heartTexture[whole].gameObject, true);
+        }
+    }
+
+    private string GetHeartSprite(int index, bool half)
+    {
+        return "heart_" + (index < redHearts ? "red" : "gold") + (half ? "_half" : string.Empty);
     }
 
     private void CleanList(List<GameObject> list)
